Every property on the read-only Autodesk profile wrapper spells out its own conversion to the interface before reading the wrapped profile. The lists only come back as read-only proxies because of that conversion, yet nothing helps the next person adding a property to remember it. Make the safe way of reading the wrapped profile the obvious one, stated once, with the rule documented. Callers must see the same members and the same values as today.

The wrapper has six forwarding properties, four strings and two lists, and each one casts AutodeskConfigurationProfile to IAutodeskConfigurationProfile before reading the member of the same name. The cast is not decoration. The header says the reads go through the explicit interface members so that the lists come back as cached read-only proxies. The whole point of the class therefore rests on an expression that is written out six times, and the reason for it sits only at the top of the file.

The weakness is what happens when somebody adds a seventh property or tidies one of these. The short form, reading straight from AutodeskConfigurationProfile, looks like a harmless cleanup. The concrete profile probably exposes members with the same names whose lists are ordinary editable ones, and an editable list converts to IReadOnlyList<string> without complaint, so the compiler would probably accept the mistake. The cast also fills most of each line, which makes the one thing that differs between the properties harder to see.

I want one private member, typed as the interface, that all six properties read from. ReadOnlyView returns AutodeskConfigurationProfile as IAutodeskConfigurationProfile, and its comment says why properties must use it. I prefer computing it from the existing property to storing a second reference in the constructor, because two stored references to one object would have to be assigned together for no gain. Changing the type of the existing property to the interface is no better: ToEditable calls DeepCopy on the concrete profile, so a cast would just move there.

Take a profile whose PluginPathList holds "a.mll" and "b.mll". Today the getter casts the profile and returns whatever the explicit interface member gives, the read-only proxy over those two entries. With ReadOnlyView the getter calls the same interface member on the same object, so it returns the same proxy with the same two entries. AssemblyPath set to "C:/tools/TechArt.dll" likewise gives that string both ways. Only the spelling of the conversion differs: it becomes implicit and happens in one place.

Nothing public moves. The six property names and types stay, and ToEditable keeps its signature and body. The profile class builds this wrapper from itself in its read-only conversion, and that keeps working because construction is untouched. The implicit conversion does need the concrete class to declare the interface, which the header's mention of explicit interface members already implies. The header has to name the new route, and the comment on ToEditable should say that it deliberately works on the concrete profile, so nobody redirects it to the view for the sake of uniformity.

A test should pin the property that matters rather than the new member. It would wrap a profile with known paths and list entries, then check that each of the six values equals what the profile returns through IAutodeskConfigurationProfile. For PropertyOverrideList and PluginPathList it should compare by reference, since equal contents alone would not catch a getter that hands out the underlying editable list.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutodeskConfigurationProfile in a read-only view. Construction locks the wrapped
- * profile, and every property reads through the explicit IAutodeskConfigurationProfile members, so
- * the lists come back as the cached read-only proxies.
+ * profile, and every property reads through ReadOnlyView, which exposes the explicit
+ * IAutodeskConfigurationProfile members, so the lists come back as the cached read-only proxies.
+ * New properties have to read through ReadOnlyView as well.
  */
 using System.Collections.Generic;
 
@@ -25,26 +26,29 @@
 
         private AutodeskConfigurationProfile AutodeskConfigurationProfile { get; }
 
-        public string ProjectStartupScriptFilePath =>
-            ((IAutodeskConfigurationProfile)AutodeskConfigurationProfile).ProjectStartupScriptFilePath;
+        /// <summary>
+        /// The wrapped profile seen through its explicit interface members. Forwarding properties
+        /// must read from here and not from the concrete profile, so that lists are returned as
+        /// read-only proxies.
+        /// </summary>
+        private IAutodeskConfigurationProfile ReadOnlyView => AutodeskConfigurationProfile;
 
-        public string TechArtStartupScriptFilePath =>
-            ((IAutodeskConfigurationProfile)AutodeskConfigurationProfile).TechArtStartupScriptFilePath;
+        public string ProjectStartupScriptFilePath => ReadOnlyView.ProjectStartupScriptFilePath;
 
-        public string AssemblyPath =>
-            ((IAutodeskConfigurationProfile)AutodeskConfigurationProfile).AssemblyPath;
+        public string TechArtStartupScriptFilePath => ReadOnlyView.TechArtStartupScriptFilePath;
 
-        public string UserConfigurationPath =>
-            ((IAutodeskConfigurationProfile)AutodeskConfigurationProfile).UserConfigurationPath;
+        public string AssemblyPath => ReadOnlyView.AssemblyPath;
 
-        public IReadOnlyList<string> PropertyOverrideList =>
-            ((IAutodeskConfigurationProfile)AutodeskConfigurationProfile).PropertyOverrideList;
+        public string UserConfigurationPath => ReadOnlyView.UserConfigurationPath;
 
-        public IReadOnlyList<string> PluginPathList =>
-            ((IAutodeskConfigurationProfile)AutodeskConfigurationProfile).PluginPathList;
+        public IReadOnlyList<string> PropertyOverrideList => ReadOnlyView.PropertyOverrideList;
+
+        public IReadOnlyList<string> PluginPathList => ReadOnlyView.PluginPathList;
 
         /// <summary>
         /// Editing goes through a deep copy; the wrapped locked profile itself is never handed out.
+        /// The copy is taken from the concrete profile on purpose, not from
+        /// <see cref="ReadOnlyView"/>.
         /// </summary>
         public AutodeskConfigurationProfile ToEditable() => AutodeskConfigurationProfile.DeepCopy();
     }
